Leaving the schedule page only stops its data load when the hardware back button is pressed. The navigation-bar back arrow, the iOS swipe back, or an edit page pushed on top all leave the load running for a page nobody is looking at. When the load is stopped, the cancellation probably surfaces as an exception, and the load handlers report it as an error just like a real failure. The page should stop its load whenever it is hidden, and stay silent about loads it stopped itself. Genuine failures, including unexpected cancellations, must still be reported.

Two handlers load schedule data: the DataChanged message handler and the scheduler's visible-dates handler. Both call viewModel.UpdateView with the scheduler's MinVisibleDate and MaxVisibleDate, and both catch every exception and pass it to Application.Current.Messages.Error. The only place that stops a running load is OnBackButtonPressed, which calls viewModel?.CancelUpdateView() before the default navigation. OnDisappearing only removes the MessagingCenter subscription.

That leaves two weaknesses. First, OnBackButtonPressed fires only for the hardware back button. Leaving through the navigation-bar arrow, the iOS swipe, or pushing an edit page on top does not reach it, so a load keeps running for a hidden page. Second, when CancelUpdateView does stop a load, the awaited UpdateView probably ends in an OperationCanceledException, as cancellable tasks usually do. The broad catch then reports it through Messages.Error. So pressing back while a week is loading most likely shows an error for something the page asked for.

To cover every way of hiding the page, the cancellation also belongs in OnDisappearing, where the subscription is already dropped. Cancelling there is safe for returning to the page. OnAppearing already reloads on every appearance after the first, so a load cut short while an edit page was on top is redone when the user comes back. I keep the call in OnBackButtonPressed too, so the hardware back button still stops the load before navigation starts, as its comment says. I route both through one small method, CancelRunningLoads, which keeps the ?. guard on viewModel. The field's doc comment names OnBackButtonPressed as the place with that guard, so I update it to name the new method.

For the silent part, the obvious move is to catch OperationCanceledException and ignore it. That is too broad. A network timeout usually shows up as TaskCanceledException, which derives from OperationCanceledException, and swallowing it would hide a real failure. So the page counts the cancellations it requests in an int field, cancelRequests. Each load remembers the count when it starts. An OperationCanceledException is ignored only if the count has moved since then, which means the page asked for a stop while this load was running. Any other cancellation, and every other exception, still goes to Messages.Error as before.

Both handlers have identical bodies today. Rather than copy the new filter twice, I move the body into one private async Task method, LoadVisibleRange. The two async void handlers just await it. Since it never lets an exception escape, the handlers stay safe even though nothing awaits them. It still reads the scheduler's bounds at call time, so the existing promise that DataChanged refreshes the dates shown now, not the ones from construction, still holds. The return type needs System.Threading.Tasks, so I add that import.

Take an example. The user moves to the next week, so UpdateView starts with cancelRequests at 0. They then tap the navigation-bar back arrow. Today nothing cancels the load and it runs to completion for a page that is gone. With the change, OnDisappearing raises cancelRequests to 1 and calls CancelUpdateView. If UpdateView then throws OperationCanceledException, the filter sees 1 against the remembered 0 and the load ends quietly.

Second example: the same load on Android, stopped by the hardware back button. Today the cancellation probably reaches catch (Exception ex) and an error is shown. Now the filter absorbs it. If instead UpdateView throws TaskCanceledException from a timeout with no page-requested cancel, the count is unchanged, so it falls through to Messages.Error exactly as now.

Some edge cases. A load A can be cancelled while hidden, and then a load B starts when the page reappears. A remembered 0 and B remembered 1, so a late cancellation from A is still recognised as requested, and B keeps its own baseline. All of this runs on the UI thread, since the handlers and their continuations resume on the UI context, so a plain int is enough. The hardware back button now cancels twice, once in OnBackButtonPressed and again in OnDisappearing when the page is popped. Raising the count twice is harmless. The second CancelUpdateView is probably a no-op, but I still have to check that in the view model. I also need to confirm that UpdateView starts each load with a fresh cancellation source. If a cancel disabled later loads for good, reloading after the page reappears would break. The existing back-button path already assumes the page is finished after cancelling, so this assumption needs checking now that cancelling happens on every hide. Whether the settings popup fires OnDisappearing on this page depends on the popup library. If it does, the only effect is one extra reload afterwards.

Nothing that callers pass changes. The internal constructor, the handlers wired up in XAML and the view-model calls keep their signatures. The only visible differences are loads stopping when the page is hidden, and requested cancellations no longer producing an error message.

A test should drive the page with a view model whose UpdateView waits on a token that CancelUpdateView triggers. It should check three things: hiding the page calls CancelUpdateView; the resulting OperationCanceledException does not reach Messages.Error; and an OperationCanceledException thrown without any page-requested cancel still does. A fourth case should show that a page shown again after being hidden starts a new load, and that this load's failures are reported normally.

@@ -12,6 +12,7 @@
 using BriraRa.Forms.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using LorleTec.Foundations;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Set only by the internal constructor; the event handlers use it without a null check,
-        /// while OnBackButtonPressed guards it with ?.
+        /// while CancelRunningLoads guards it with ?.
         /// </summary>
         private CrmSchedulePageViewModel viewModel;
 
@@ -68,37 +69,60 @@
         protected override void OnDisappearing()
         {
             MessagingCenter.Unsubscribe<object>(this, (string)BriraRa.Messaging.DataChangedMessage.AttivDataChangedMessage);
+            // Whatever hides the page (back arrow, swipe, a page pushed on top) stops the load it
+            // no longer needs; OnAppearing reloads when the page shows again.
+            CancelRunningLoads();
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Counts the cancellations this page has requested through CancelUpdateView. A load
+        /// remembers the value it started with, so a cancellation requested while it runs can
+        /// be told apart from one raised for another reason.
+        /// </summary>
+        private int cancelRequests;
+
         // The DataChanged message refreshes the dates the scheduler shows now, not the ones
-        // from when the page was built. Async handler errors are caught here because nothing
-        // awaits this handler.
+        // from when the page was built. Async handler errors are caught in LoadVisibleRange
+        // because nothing awaits this handler.
         private async void OnDataChanged(object sender)
         {
+            await LoadVisibleRange();
+        }
+
+        /// <summary>
+        /// Same load as OnDataChanged, but driven by the scheduler's own range change.
+        /// </summary>
+        private async void Scheduler_ScheduleVisibleDatesChanged(object sender, EventArgs e)
+        {
+            await LoadVisibleRange();
+        }
+
+        // Loads the range the scheduler shows now. A load stopped because the page asked for it
+        // (see CancelRunningLoads) ends quietly; every other failure, including a cancellation the
+        // page did not request, goes to Application.Current.Messages.Error.
+        private async Task LoadVisibleRange()
+        {
+            int cancelRequestsAtStart = cancelRequests;
             try
             {
                 await viewModel.UpdateView(scheduler.MinVisibleDate, scheduler.MaxVisibleDate);
             }
-            catch (Exception ex)
-            {
-                Application.Current.Messages.Error(ex);
-            }
-        }
-
-        /// <summary>
-        /// Same load as OnDataChanged, but driven by the scheduler's own range change.
-        /// </summary>
-        private async void Scheduler_ScheduleVisibleDatesChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                await viewModel.UpdateView(scheduler.MinVisibleDate, scheduler.MaxVisibleDate);
-            }
-            catch (Exception ex)
-            {
-                Application.Current.Messages.Error(ex);
-            }
+            catch (OperationCanceledException) when (cancelRequests != cancelRequestsAtStart)
+            {
+                // The page was left while loading; OnAppearing reloads if it shows again.
+            }
+            catch (Exception ex)
+            {
+                Application.Current.Messages.Error(ex);
+            }
+        }
+
+        // Stops any view update still running and records that the stop was requested here.
+        private void CancelRunningLoads()
+        {
+            cancelRequests++;
+            viewModel?.CancelUpdateView();
         }
 
         private void ToolbarItemDayView_Clicked(object sender, EventArgs e)
@@ -252,7 +276,7 @@
         protected override bool OnBackButtonPressed()
         {
             // Cancels any view update still running before the default back navigation continues.
-            viewModel?.CancelUpdateView();
+            CancelRunningLoads();
             return base.OnBackButtonPressed();
         }
     }
